The banned emails list stores entered patterns exactly as typed. A pattern pasted with a space or line break around it is saved that way and probably never matches an address. The same pattern can also be entered twice, so removing one row leaves the ban in force through the other.

Patterns should be kept without surrounding white space, and each should be listed once. Adding one already present should succeed without a second row. Changing a row into a pattern another row holds should leave only that other row. Rejection of invalid entries stays as it is.

Both handlers build the record from the raw cell value: `values[EmailColumn] as string` goes straight into a `Wildcard`. If the record says it is valid, it is saved and the handler returns true. Nothing in between looks at the white space around the text, or at whether the list already holds the same pattern. Those are two small gaps in one step, the step that turns typed text into a ban.

The white space gap matters because a pattern is meant to be compared with an address, and addresses do not begin or end with a blank. I have not confirmed how `Wildcard` compares, but it probably treats a space as a literal character. An administrator who pastes a pattern with a trailing space would then see a row that looks correct and bans nobody. The grid hardly shows a trailing blank, so the mistake is difficult to notice.

The duplicate gap shows up on removal. `Delete` works on one ID, so with two identical rows, deleting one leaves the other still banning. Someone who lifts a ban and sees the row go would reasonably believe it is lifted. The list is really a set of patterns, and a second copy adds nothing except that trap.

Trimming belongs where the value is read, so I want one small method, `ReadPattern`, that both `Insert` and `Update` use. Trimming in `GetValue` would only tidy the display and leave the stored pattern wrong. A missing or non-string value must still reach `Wildcard` as null, as it does today, so the method trims only when there is a string. I do not want it deciding that an entry is unacceptable, because `IsValid` already has that role.

For an entry made only of blanks, trimming hands the record an empty string, exactly what it gets when the cell is left empty. Whether that is rejected remains up to `IsValid`; I expect it is, but that should be checked. Either way, blanks and an empty cell now get the same answer, which is the sensible result.

For duplicates I considered returning false, as the invalid branch does. That branch also passes the record to `AddInvalidComponent`, which presumably displays what the record finds wrong with itself. A duplicate is a valid record, so there would probably be nothing to display, and the administrator would face a refusal without a reason. `Update` already offers a better precedent: an ID that no longer exists returns true because there is nothing left to do. Adding a pattern that is already listed is the same sort of case, so `Insert` returns true and skips the save.

`Update` needs more than skipping the save. If a row is changed into a pattern another row holds, doing nothing would keep the old pattern banned although the administrator has just replaced it. Saving would create the duplicate. The state being asked for is that the old pattern is gone and the new one is listed once, so the edited row is deleted and the other stays. The handler then returns true, since the request has been met in full.

The comparison has to leave out the row being edited, otherwise saving a row unchanged would find itself and delete it. `IsListedElsewhere` therefore takes the ID to ignore, and `Insert` passes null because a new record has no row yet. `existing.ID.Equals(null)` is false, so nothing is ignored in that case. I prefer this to comparing against the ID of the new record, because I would have to assume what an unsaved record reports there.

I compare the `ToString` text of both wildcards with plain string equality, so case counts. Ignoring case would merge more rows, but it is safe only if matching ignores case too, and that still has to be checked. Dropping a pattern that bans something different would be worse than keeping two similar rows. The check runs only after `IsValid`, so a rejected record never reaches it. The rows come from `DataRows`, so the check covers the same rows the list presents.

Take row 3 holding `*@example.com` and an insert of the same text followed by one space. At present the space goes into the `Wildcard`, and if the record is valid a second, slightly different row is saved. With the new code the text is trimmed to `*@example.com`, row 3 matches, nothing is saved and the result is true. Now take row 7 holding `*@example.org` and change it to `*@example.com`. Today row 7 is saved as a copy of row 3; afterwards row 7 is deleted and row 3 remains.

Existing data is not swept. A stored pattern that already has blanks around it keeps them until its row is next updated, and an insert of the clean form is not taken for a duplicate of it, which is right because the padded one may not work. Two identical rows already stored stay until one of them is updated, when that one is folded into the other. If `LoadAll` caches, it must refresh after a delete, or a stale row could count as the surviving copy; that is worth confirming.

The admin page only creates the list with its parameterless constructor, so nothing changes for it at compile time. Tests should pin down that padded text is stored trimmed on both insert and update, and that a null value still reaches validation. They should also show that a repeated insert returns true and leaves the row count alone, that updating a row to its own pattern keeps it, and that updating it to another row's pattern leaves only that other row. One more case should keep patterns differing only in case as two rows, so that the choice is deliberate.

@@ -1,7 +1,11 @@
 /*
  * Supplies an inline-edit list of banned email patterns: one text column, rows from
- * BannedEmail.LoadAll, and insert, update and delete handlers. Entered text is wrapped in a
- * Wildcard; invalid records are reported through the context and the handler returns false.
+ * BannedEmail.LoadAll, and insert, update and delete handlers. Entered text is trimmed and
+ * wrapped in a Wildcard; invalid records are reported through the context and the handler
+ * returns false.
+ *
+ * A pattern is listed once. Inserting one that is already there saves nothing, and updating a
+ * row to a pattern that another row holds removes the updated row. Both count as success.
  */
 using System.Collections;
 
@@ -68,11 +72,15 @@
 
 		protected override bool Insert(System.Collections.IDictionary values)
 		{
-			// A missing or non-string value reaches Wildcard as null through the as cast.
-			BannedEmail email = BannedEmail.NewBannedEmail(new Wildcard(values[EmailColumn] as string));
+			BannedEmail email = BannedEmail.NewBannedEmail(ReadPattern(values));
 			if(email.IsValid)
 			{
-				email.Save();
+				// A pattern that is already listed is banned as asked, so there is nothing to save.
+				// A second row would keep the ban alive after the first one is deleted.
+				if(!IsListedElsewhere(email, null))
+				{
+					email.Save();
+				}
 
 				return true;
 			}
@@ -84,6 +92,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the entered pattern without the white space around it. Pasted text often brings
+		/// some along, and it is hard to see in the list. Text that is only white space becomes
+		/// an empty pattern, and the record's own validation decides about it.
+		/// </summary>
+		private static Wildcard ReadPattern(System.Collections.IDictionary values)
+		{
+			// A missing or non-string value reaches Wildcard as null through the as cast.
+			string text = values[EmailColumn] as string;
+			if(text != null) text = text.Trim();
+
+			return new Wildcard(text);
+		}
+
 		protected override bool Update(object id, System.Collections.IDictionary values)
 		{
 			// An ID that no longer exists returns true without saving, so it is treated as done
@@ -93,11 +115,20 @@
 			// Edits go to the clone, not to the object held in the loaded collection.
 			em = em.Clone() as BannedEmail;
 
-			em.Email = new Wildcard(values[EmailColumn] as string);
+			em.Email = ReadPattern(values);
 
 			if(em.IsValid) 
 			{
-				em.Save();
+				if(IsListedElsewhere(em, id))
+				{
+					// The other row already bans the new pattern. This row must still go, or the
+					// pattern that was just replaced would stay banned.
+					Delete(id);
+				}
+				else
+				{
+					em.Save();
+				}
 
 				return true;
 			}
@@ -110,6 +141,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether a row other than the one with ownID holds the same pattern as the given
+		/// record. Pass null as ownID for a record that has no row yet. Call it for valid records
+		/// only.
+		/// </summary>
+		private bool IsListedElsewhere(BannedEmail email, object ownID)
+		{
+			// Case counts: patterns that differ only in case are kept as separate rows.
+			string pattern = email.Email.ToString();
+
+			foreach(BannedEmail existing in DataRows)
+			{
+				// Without this, saving a row unchanged would find the row itself.
+				if(existing.ID.Equals(ownID)) continue;
+
+				if(existing.Email.ToString() == pattern) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The base list passes back the boxed int that GetID returned.
 		/// </summary>
 		protected override void Delete(object id)
